Building the analytics result allocates collections that nobody uses. Every per-hour row for a user comes with its own empty daily breakdown list, even when it has no daily detail, and every per-user hourly and courier record creates an empty collection that is thrown away as soon as a finished one is assigned. This grows with users times hours on each analytics load. These per-user types should cost nothing for a collection until it is needed. Reading an unset one must still give an empty, fillable collection. One that was assigned null may now read as empty.

The three collection properties I care about, DailyBreakdown, the HourlyStats list of UserHourlyStats, and CourierCounts, are auto-properties with a `= new()` initializer. That initializer runs in every construction, before any object initializer gets to assign a value. So a row that never receives daily detail still carries an empty list, and a record that receives a finished list first builds an empty one and drops it at once.

This matters because of how many of these objects there are. DailyBreakdown sits on the row for one user's hour, so its count is users multiplied by hours. The analytics page returns early when a row's OrderCount is 0, so rows for idle hours do exist, and the page asks for an hour's detail with a date range, user and hour, which suggests the breakdown is often left untouched on the summary rows. The other two properties are created once per user. Each allocation is small, but together they are garbage produced on every analytics load, on the path that builds the whole result.

I want to create the collection on first read instead. Each property gets a nullable backing field, the getter fills it with `??=`, and the setter stores what it is given. Construction then allocates nothing for the collection, assignment stores only the finished one, and a reader that touches an unset property still gets a real empty instance that it can enumerate or add to. The public names and types stay, so object initializers and plain reads compile as they do now.

There are simpler-looking routes that I reject. Removing the initializer alone would leave null in a property typed as non-null and break the promise in the header comment that readers can iterate without null checks. Making the properties nullable would push a check onto every reader. A single shared empty list would avoid even the allocation on first read, but the type is a mutable List, so one caller's Add would show up in every other row. I also leave alone the objects that exist only once or twice per result, because their initializers do not multiply with the data.

Take 30 users with 24 hourly rows each, none given a daily breakdown. Today that makes 720 empty lists for DailyBreakdown alone. With creation on first read it makes none, and a later read of one row's DailyBreakdown creates exactly one list with a Count of 0. Or take one UserHourlyAnalysis built with a ready list of 24 rows: at present two lists are constructed and one is discarded, while afterwards only the ready one exists, and HourlyStats returns that same instance.

One edge does shift. If someone assigns null, the property hands back null today; with the new getter it hands back an empty collection. The types are declared non-null, so a caller doing this is already going against the annotation, and the new answer fits what the comments promise. CourierCounts is still built with the default comparer, so "A" and "a" remain separate keys. A getter that may write also means that two threads making the very first read of an unset property could each receive a different empty instance. That is harmless for plain reading. Filling one object from several threads was never safe with List or Dictionary either, and each calculation probably builds its own objects, though that is worth a check.

The comments have to follow. The header says every list starts as an empty instance, and the summary on DailyBreakdown says it starts as an empty list; neither describes these properties any more. I reword both around what a reader observes, and I state where creation is deferred and why, so that nobody restores the initializers as a tidy-up.

Tests should pin down what callers rely on. An unset property reads as non-null and empty, two reads return the same instance, an item added through the getter is there on the next read, and an assigned collection comes back by reference. A null assignment reading back as empty deserves its own case, since that is the one observable difference. An allocation check could compare constructing many rows with and without touching DailyBreakdown, but I would treat it as a benchmark, not a unit test.

@@ -3,9 +3,10 @@
  * for collecting and packing, gathered under AnalyticsData as one result object.
  * UserHourlyAnalysis nests UserHourlyStats, which nest HourlyDailyDetail rows per date, so one
  * user's hour can be broken down day by day; HourlyPerformanceAnalysis nests HourlyStats the same
- * way. Every list and string starts as an empty instance, so readers can iterate without null
- * checks, while the four summary objects on AnalyticsData are nullable and stay null until
- * assigned.
+ * way. Every list, dictionary and string reads as empty until it is filled, so readers can iterate
+ * without null checks. The types that exist per user or per user-hour create their collections on
+ * first read, so a row that never uses its collection does not allocate one. The four summary
+ * objects on AnalyticsData are nullable and stay null until assigned.
  */
 namespace PelvoTor.Services.Models;
 
@@ -25,11 +26,19 @@
     public int TotalItems { get; set; }
     public int TotalOrderLines { get; set; }
     public decimal TotalWeight { get; set; }
+
+    private List<HourlyDailyDetail>? _dailyBreakdown;
+
     /// <summary>
-    /// Starts as an empty list, not null, so a user-hour row with no daily detail still enumerates
-    /// as zero entries.
+    /// Reads as an empty list, not null, so a user-hour row with no daily detail still enumerates
+    /// as zero entries. The list is created on first read, because there is one row per user and
+    /// hour and many never need it.
     /// </summary>
-    public List<HourlyDailyDetail> DailyBreakdown { get; set; } = new();
+    public List<HourlyDailyDetail> DailyBreakdown
+    {
+        get => _dailyBreakdown ??= new();
+        set => _dailyBreakdown = value;
+    }
 }
 
 public class HourlyDailyDetail
@@ -56,7 +65,17 @@
     public double AvgOrdersPerHour { get; set; }
     public double AvgOrdersPerHourDailyWindow { get; set; }
     public double AvgOrdersPerHourActualTime { get; set; }
-    public List<UserHourlyStats> HourlyStats { get; set; } = new();
+
+    private List<UserHourlyStats>? _hourlyStats;
+
+    /// <summary>
+    /// Created on first read, so assigning a finished list does not allocate one to discard.
+    /// </summary>
+    public List<UserHourlyStats> HourlyStats
+    {
+        get => _hourlyStats ??= new();
+        set => _hourlyStats = value;
+    }
 }
 
 /// <summary>
@@ -97,11 +116,18 @@
 {
     public long UserId { get; set; }
     public string UserName { get; set; } = "";
+
+    private Dictionary<string, int>? _courierCounts;
+
     /// <summary>
     /// Keys use the default ordinal, case-sensitive string comparer, so "A" and "a" would be
-    /// counted under two separate entries.
+    /// counted under two separate entries. Created on first read.
     /// </summary>
-    public Dictionary<string, int> CourierCounts { get; set; } = new();
+    public Dictionary<string, int> CourierCounts
+    {
+        get => _courierCounts ??= new();
+        set => _courierCounts = value;
+    }
 }
 
 public class AnalyticsData
